The `Sale` helper in the sales chart tests does not reliably add a lost opportunity. When asked for a lost sale, it reuses the first status that is simply not won. That can be an open status the store already has, so the "lost" case may really be testing an open opportunity.

The helper should give a lost sale a truly lost status and a won sale a truly won one. The quarterly tests should also show that both open and lost opportunities stay out of the sums, since the gadget is meant to chart won sales only.

The `Sale` helper finds a status with `store.OpportunityProperties.FirstOrDefault(p => p.IsCompletedWon == won)`. It only creates a new `OpportunityProperty` when nothing matches. For a won sale that is fine, because any status with `IsCompletedWon` set is a won status. For a lost sale the predicate becomes "`IsCompletedWon` is false". That also matches a status that is neither won nor lost, such as an ordinary in-progress step. `Harness.NewStore` probably seeds some statuses, so a "lost" sale today may quietly point at an open status.

The lost sale in `SalesPerQuarterSumTheOwnersWonOpportunitiesWithTheEndExclusive` then proves only that a non-won opportunity is left out, never that a lost one is. The one case the helper names after, `won: false`, is not the case it builds.

My fix is to match a status on both completion flags. A won sale wants `IsCompletedWon` true and `IsCompletedLost` false, and a lost sale wants the reverse. The creation branch already sets exactly that pair (`IsCompletedWon = won, IsCompletedLost = !won`), so lookup and creation will agree. I could simply add `&& p.IsCompletedLost == !won` to the existing lambda. But the tests also need opportunities that are still open, to show they are left out too.

So I am moving the body into a general `AddOpportunity` that takes a status name and both flags. `Sale` keeps its signature and its `won` default and forwards to it. A small `Open` helper passes false for both flags. This keeps every existing call site working unchanged, and the status names "Won" and "Lost" stay as they are. I will update the summary comments so they say the status is matched on both flags.

Adding open opportunities without the fix would itself expose the bug. Take the sums test with an open opportunity added before the lost one. Today, `Open` would create an "Open" status with both flags false. The following `Sale(..., 4000, ..., won: false)` would then find that status, because its `IsCompletedWon` is false, and the 4000 would be stored as open. With the new lookup, the lost sale looks for won false and lost true. The "Open" status does not match, so a separate "Lost" status is created and the 4000 really is lost. The expected amounts stay the same in both cases, so the assertions do not move. The difference is that the test now exercises what its name claims.

For the sums test I am adding an open opportunity of 70000 for the login user on 1 July of last year, and an open 8 for the other user on 30 December. The expected list stays 120, 3, 0, 0 for the login user and 0, 0, 0, 600000 for the other user. Without a status filter, the third and fourth quarters would show 70000 and 600008, so the filter is now pinned for both kinds of non-won opportunity.

`QuarterlySalesShowsAUserOnlyTheirOwnQuartersOfTheSavedSpan` uses the same gadget. There I am adding an open 40 in May and a lost 5 in August of last year for the login user. The expected line keeps 700 in the second quarter and 0 elsewhere. That checks the non-administrator path also keeps to won sales, and not just to the user's own opportunities.

I am leaving the total sales and older quarterly tests alone. Nothing in those tests states how their gadgets treat open statuses, so asserting it there would be guesswork. Those tests keep calling `Sale` exactly as before. The only edge worth noting is a store that already holds a status marked both won and lost. The new lookup would skip it for either kind and create a clean one, which is the safer outcome.

@@ -26,12 +26,16 @@
             return user;
         }
 
-        /// <summary>Adds a won (or lost) opportunity of the owner expiring at the given time.</summary>
-        private static void Sale(CrmStore store, Guid owner, decimal amount, DateTime expiry, bool won = true)
-        {
-            var status = store.OpportunityProperties.FirstOrDefault(p => p.IsCompletedWon == won);
+        /// <summary>Adds a won (or lost) opportunity of the owner expiring at the given time; its status is completed won (or completed lost), never an open one.</summary>
+        private static void Sale(CrmStore store, Guid owner, decimal amount, DateTime expiry, bool won = true) =>
+            AddOpportunity(store, owner, amount, expiry, won ? "Won" : "Lost", won, !won);
+
+        /// <summary>Adds an opportunity of the owner expiring at the given time whose status has exactly the given completion flags, reusing such a status if the store has one.</summary>
+        private static void AddOpportunity(CrmStore store, Guid owner, decimal amount, DateTime expiry, string statusName, bool completedWon, bool completedLost)
+        {
+            var status = store.OpportunityProperties.FirstOrDefault(p => p.IsCompletedWon == completedWon && p.IsCompletedLost == completedLost);
             if (status == null)
-                store.OpportunityProperties.Add(status = new OpportunityProperty { Id = Guid.NewGuid(), Name = won ? "Won" : "Lost", IsCompletedWon = won, IsCompletedLost = !won });
+                store.OpportunityProperties.Add(status = new OpportunityProperty { Id = Guid.NewGuid(), Name = statusName, IsCompletedWon = completedWon, IsCompletedLost = completedLost });
             store.Opportunities.Add(new Opportunity { Id = Guid.NewGuid(), OwnerId = owner, Amount = amount, ExpiryDate = expiry, StatusId = status.Id });
         }
 
@@ -41,6 +45,10 @@
         private static IList<string> Lines(object gadget) => Harness.Field<ChartControl>(gadget, "m_cht").GetLines();
 
         private static IEnumerable<string> Quarters(int year, string format) => Enumerable.Range(1, 4).Select(q => string.Format(format, year, q));
+
+        /// <summary>Adds an opportunity of the owner expiring at the given time that is still open, neither won nor lost.</summary>
+        private static void Open(CrmStore store, Guid owner, decimal amount, DateTime expiry) =>
+            AddOpportunity(store, owner, amount, expiry, "Open", false, false);
 
         [Fact]
         public void TotalSalesChartsEachUsersSalesAndRestoresSpanAndUsers()
@@ -107,6 +115,8 @@
             var other = AddUser(store, "Other");
             Sale(store, store.LoginUserId, 700, new DateTime(Year - 1, 5, 5));
             Sale(store, other.Id, 900, new DateTime(Year - 1, 5, 5));
+            Open(store, store.LoginUserId, 40, new DateTime(Year - 1, 5, 6));
+            Sale(store, store.LoginUserId, 5, new DateTime(Year - 1, 8, 8), won: false);
             var config = Config(other.Id + ", " + store.LoginUserId, "Last year");
 
             using (var shown = Harness.Show(new ctrlTotalSalesByQuarterGadget(), config))
@@ -175,7 +185,9 @@
             Sale(store, store.LoginUserId, 100, new DateTime(Year - 1, 1, 1));
             Sale(store, store.LoginUserId, 20, new DateTime(Year - 1, 3, 31, 23, 0, 0));
             Sale(store, store.LoginUserId, 3, new DateTime(Year - 1, 4, 1));
+            Open(store, store.LoginUserId, 70000, new DateTime(Year - 1, 7, 1));
             Sale(store, store.LoginUserId, 4000, new DateTime(Year - 1, 11, 1), won: false);
+            Open(store, other.Id, 8, new DateTime(Year - 1, 12, 30));
             Sale(store, store.LoginUserId, 50000, new DateTime(Year, 1, 1));
             Sale(store, other.Id, 600000, new DateTime(Year - 1, 12, 31));
             var config = Config(store.LoginUserId + "," + other.Id, "Last year");
